A command tree node records the first and last bit of the field its value belongs to, but offers no help using them. Every user of a node must recognise the no-data case, work out the field width and pack the value itself, where a slip silently damages neighbouring fields. A node should be able to say whether it carries data and how much fits, and place a finished value into a 64-bit event data word, refusing values or positions that do not fit. Its text form should say plainly when there is no data.

Today the node is a plain holder of public fields. The bit field is stored as eventDataBitFirst and eventDataBitLast, both inclusive, and the class summary says only that -1 means no data. Nothing in the class turns those two numbers into a width, a limit or a packed word, so whoever uses them has to know the inclusive arithmetic and the sentinel by heart. An off-by-one there does not fail; it produces a wrong word.

The sentinel is also looser than the summary suggests. The command grammar builds a node with a first bit and a width, and for width 0 it passes -1 as the last bit while the first bit stays whatever it was given. So a node with first 4 and last -1 has no data either, and testing only the first bit would get it wrong. I define a node as having data when the first bit is at least 0 and the last bit is not below the first. That covers both forms of the sentinel, and I adjust the summary so it states the rule the grammar relies on.

From that one test the rest follows. The bit count is last minus first plus one, or 0 without data, and the largest value is all ones over that count. The count of 64 needs its own branch, because C# takes a shift count on a ulong modulo 64 and 1UL shifted by 64 would be 1 again, giving a limit of 0. I compute these on demand instead of storing them in the setters, since the fields are public and callers assign some of them directly; a stored width could go stale.

For placing a value, WriteEventData takes the current word and the finished value and returns the new word. It clears the field before setting it, so writing twice does not merge old and new bits. With first 4 and last 7, the word 0xABC and the value 5 give 0xA5C, and the value 16 is refused because the limit is 15. A node without data returns the word unchanged. I throw on a value that is too large instead of masking it, because masking 16 down to 0 would quietly change the command the user wrote.

A field whose last bit is above 63 cannot live in a ulong, so writing to it throws as well; otherwise the shift would push the upper bits out of the word or, with a first bit above 63, wrap around and hit low bits. That is a fault of the node, not of the argument, hence InvalidOperationException there and ArgumentOutOfRangeException for the value. I deliberately leave valueAction, value2Set and valueFactor out of the method: it expects the value after those have been applied. Bit 0 is taken as the least significant bit, which still has to be checked against the existing writer before that writer moves over to this method.

The text form currently prints the bounds unconditionally, so a node with -1 and -1 ends in [-1..-1] and one with 4 and -1 ends in [4..-1], which looks like a broken range. Both will end in [no data]. A node with 4 and 7 still ends in [4..7]. The setters keep their signatures and accept exactly what they accept now, so building the tree is unaffected.

Tests should pin down the pairs -1/-1 and 4/-1 as having no data with a count of 0, a one-bit field such as 3/3 with a limit of 1, and the full field 0/63 with a limit of ulong.MaxValue. For writing, they should cover the 0xABC example, overwriting a field that already holds ones, the refusal of 16 in a four-bit field, and the refusal of a field ending at bit 64.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Bralatix
 {
     /// <summary>
     /// The data of one node of the command tree: the token it accepts, the interpreter states, the
-    /// step id it sets and the bit field its value is written to (-1 = no data).
+    /// step id it sets and the bit field its value is written to (last bit -1 = no data, whatever
+    /// the first bit is).
     /// </summary>
     public class CmdInterpreterValue
     {
@@ -15,6 +18,30 @@
         public BRALATIX_ValueAction valueAction;
         public int value2Set;
         public double valueFactor;
+
+        /// <summary>
+        /// True if the node has a bit field to write its value to.
+        /// </summary>
+        public bool HasEventData
+        {
+            get { return eventDataBitFirst >= 0 && eventDataBitLast >= eventDataBitFirst; }
+        }
+
+        /// <summary>
+        /// The width of the bit field, 0 without data.
+        /// </summary>
+        public int EventDataBitCount
+        {
+            get { return HasEventData ? eventDataBitLast - eventDataBitFirst + 1 : 0; }
+        }
+
+        /// <summary>
+        /// The largest value the bit field can hold, 0 without data.
+        /// </summary>
+        public ulong EventDataMaxValue
+        {
+            get { return (EventDataBitCount >= 64) ? ulong.MaxValue : (1UL << EventDataBitCount) - 1; }
+        }
 
         public CmdInterpreterValue()
         {
@@ -42,6 +69,25 @@
         }
 
         /// <summary>
+        /// Returns eventData with the bit field replaced by parValue (bit 0 = least significant bit).
+        /// parValue is the final value, after value action and factor. Without data nothing changes.
+        /// </summary>
+        public ulong WriteEventData(ulong eventData, ulong parValue)
+        {
+            if(!HasEventData) {
+                return eventData;
+            }
+            if(eventDataBitLast > 63) {
+                throw new InvalidOperationException("The bit field does not fit into 64 bits: " + ToString());
+            }
+            if(parValue > EventDataMaxValue) {
+                throw new ArgumentOutOfRangeException("parValue", "The value does not fit into the bit field: " + ToString());
+            }
+            ulong mask = EventDataMaxValue << eventDataBitFirst;
+            return (eventData & ~mask) | (parValue << eventDataBitFirst);
+        }
+
+        /// <summary>
         /// A value2Set of -1 means none, so the token's own value is written.
         /// </summary>
         public void SetData(BRALATIX_ID parId, int parEventDataBitFirst, int parEventDataBitLast, int parValue2Set)
@@ -54,7 +100,8 @@
 
         public override string ToString()
         {
-            return id.ToString() + " " + stateAllowed.ToString() + "->" + stateNext.ToString() + " " + eventId.ToString() + " [" + eventDataBitFirst.ToString() + ".." + eventDataBitLast.ToString() + "]";
+            string bits = HasEventData ? eventDataBitFirst.ToString() + ".." + eventDataBitLast.ToString() : "no data";
+            return id.ToString() + " " + stateAllowed.ToString() + "->" + stateNext.ToString() + " " + eventId.ToString() + " [" + bits + "]";
         }
     }
 }
